When a system log search matches nothing, a failure in the extra whole-collection count, used only for the diagnostic log line, makes the panel report that loading failed. A search that succeeded with zero rows should still show as empty, and the diagnostic line should still be written.

When the filtered count is zero, the lambda given to Busy.runAsync has already built _items and set _emptyKey to "SysLog_Empty", so the answer for the user is complete. It then awaits an unfiltered count whose only use is the total in the "Empty result" log line. That await sits under the same catch as the real query, so if it throws, the handler logs "Failed to load the system log." and calls fail with "SysLog_LoadFailed", passing alertOnError along. A side query for the log file thus overrides a valid result.

I want that count to have its own failure boundary. Loosening the outer catch would be wrong, because it must keep covering the filtered count and the page query, where a failure really does mean there is nothing trustworthy to show. Dropping the total would lose the distinction it exists for: an empty collection versus conditions that match nothing. So I move the diagnostic into a small helper that catches and logs its own exception, then writes the usual line with the total marked as unknown.

Take a search from 2024-03-01 to 2024-03-31 that matches nothing. If the whole count returns 1200, the line reads total=1200 with both dates, now as before. If the count throws, today the "Empty result" line is never written and the panel goes to the failure path. With the helper, the count exception is logged under its own message, the line reads total=unknown with the same dates, and execution reaches renderPage with "SysLog_Empty" still in place.

The helper is still awaited inside the busy section, so a slow count delays the empty screen as it does now; I only change what a failure means. A test should make the unfiltered count throw after a filtered count of zero and check that the empty text appears with no alert. A second one should make the filtered query throw and check that "SysLog_LoadFailed" is still reported.

@@ -358,15 +358,23 @@
                 _orderBase = _totalCount - offset;
                 _items = _logs.Select((log, index) => toItem(log, _orderBase - index)).ToList();
                 _emptyKey = "SysLog_Empty";
-                if (_totalCount == 0) // 로그가 아예 없는지(실제 빔), 조건에 맞는 로그가 없는지(조건 미스)
-                {
-                    long hasAnyLogs = await wCollectionBase2<SystemLog>.count();
-                    wLogger.log($"[SystemLog] Empty result. (total={hasAnyLogs}, from={from:yyyy-MM-dd}, to={to:yyyy-MM-dd})");
-                }
+                if (_totalCount == 0) await logEmptyResultAsync(from, to);
             });
         }
         catch (Exception ex) { wLogger.log(ex, "[SystemLog] Failed to load the system log."); fail("SysLog_LoadFailed", alertOnError); return; }
         renderPage(keepScroll);
+    }
+
+    /// <summary>
+    /// 빈 결과의 원인을 로그로 남긴다 — 로그가 아예 없는지(실제 빔), 조건에 맞는 로그가 없는지(조건 미스).
+    /// 진단용 집계일 뿐이므로 실패해도 예외를 올리지 않는다(정상적인 빈 결과가 조회 실패로 보이지 않게).
+    /// </summary>
+    private static async Task logEmptyResultAsync(DateTime? from, DateTime? to)
+    {
+        string total = "unknown";
+        try { total = (await wCollectionBase2<SystemLog>.count()).ToString(); }
+        catch (Exception ex) { wLogger.log(ex, "[SystemLog] Failed to count all logs for an empty result."); }
+        wLogger.log($"[SystemLog] Empty result. (total={total}, from={from:yyyy-MM-dd}, to={to:yyyy-MM-dd})");
     }
 
     /// <summary>DB가 준비되지 않았거나 조회가 실패했을 때의 화면을 그린다(alert면 알림 창도 띄운다).</summary>
